An action's event name can point at an event on a field of the target, such as "button1.Click", but not at one on a control nested deeper, such as "addressPanel.saveButton.Click". Forms built from composite controls therefore need separate rules for each inner control type. Event names should accept a field path of any depth. Existing names must keep working, and a path that leads nowhere should still be reported as an invalid event name.

The TargetedAction constructor splits EventName at the last dot. Everything before that dot goes to VGReflectionHelper.GetField as one field name, and the rest is the event name. This is correct for one level of nesting. With two levels, the prefix itself contains a dot, and a C# field name never does, so the lookup probably finds nothing. The rule then ends in the InvalidOperationException built from SR.InvalidEventName, even though each field on the path exists.

Take "button1.Click" first. LastIndexOf returns 7, the prefix is "button1", and GetField is called once with target and targetType. With the new code the prefix splits into a single segment, so the same call is made with the same three arguments and the result is the same. Now take "addressPanel.saveButton.Click". Today GetField is asked for a field called "addressPanel.saveButton" on the target. With the new code it is asked for "addressPanel" on the target, and then for "saveButton" on the object found there, using that object's runtime type. The saveButton object becomes the event source.

I keep the split at the last dot, because it already separates the event from the path cleanly, and only change how the path is resolved. Teaching VGReflectionHelper.GetField to accept dotted names would also work, but it is a shared helper and other callers may rely on it treating its argument as a plain name. A small private method inside TargetedAction keeps the path syntax next to the event names that use it. The first step has to use targetType, as today, because that is the type the rule is matched against. Later steps have no such type, so the runtime type of the value is the natural choice, and it matches how the event itself is looked up on the field's value.

A path can break at any step. If a field is null, the walk stops and returns null, and the existing null check throws the same exception with the full event name and the target's type. An empty segment, as in "addressPanel..Click" or ".saveButton.Click", also gives null, without asking the helper for a field with an empty name. A name with no dot, or with its only dot at position 0, never enters this branch and is still looked up directly on the target type. One limit remains: the path is followed once, when the action is bound, so a nested control that is created or replaced later is not picked up. That already applies to single fields.

Tests should pin down a one-level name, a two-level name whose inner event runs the action, and a three-level name to show that depth is not fixed at two. They should also cover a null intermediate field and an empty segment, both ending in the invalid event name error. It is worth checking how GetField handles private fields declared on a base class of an inner control, since nested controls make that case more common.

@@ -481,13 +481,14 @@
                     object eventSource;
                     // An event name such as "button1.Click" is split at the last dot: the field
                     // "button1" is read from the target, and "Click" is looked up on that field
-                    // value's runtime type. A name with no dot, or a dot only at position 0, is
-                    // looked up directly on targetType.
+                    // value's runtime type. The part before the last dot can itself be a path,
+                    // as in "panel1.button1.Click". A name with no dot, or a dot only at
+                    // position 0, is looked up directly on targetType.
                     int index = this._grantedAction.EventName.LastIndexOf('.');
                     if (index > 0)
                     {
-                        string fieldName = this._grantedAction.EventName.Substring(0, index);
-                        eventSource = VGReflectionHelper.GetField(target, fieldName, targetType);
+                        string fieldPath = this._grantedAction.EventName.Substring(0, index);
+                        eventSource = GetEventSource(target, fieldPath, targetType);
                         if (eventSource == null)
                         {
                             throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new InvalidOperationException(SR.InvalidEventName(this._grantedAction.EventName, target.GetType())));
@@ -548,6 +549,32 @@
             #endregion Properties
 
             #region Methods
+
+            /// <summary>
+            /// Follows a dotted field path from the target to the object that raises the event.
+            /// The first field is read through targetType, each further one through the runtime
+            /// type of the value found before it. Returns null when a segment is empty or a field
+            /// yields no value.
+            /// </summary>
+            private static object GetEventSource(object target, string fieldPath, Type targetType)
+            {
+                object source = target;
+                Type sourceType = targetType;
+                foreach (string fieldName in fieldPath.Split('.'))
+                {
+                    if (fieldName.Length == 0)
+                    {
+                        return null;
+                    }
+                    source = VGReflectionHelper.GetField(source, fieldName, sourceType);
+                    if (source == null)
+                    {
+                        return null;
+                    }
+                    sourceType = source.GetType();
+                }
+                return source;
+            }
 
             /// <summary>
             /// Resolves the runtime permission by IdOrOriginalId from the principal, and the
